Copying a group is not possible through the groups API today. A client that wants a second group based on an existing one, on the same robot or on another robot, has to read the group, then post it back as a new one. That means two round trips, and nothing on the server ties the copy to its source. We want one authenticated call that duplicates an existing group. By default the copy goes to the same robot, and the caller can optionally choose a different target robot. The response should look exactly like the one for a normal creation.

The controller exposes the usual set of group endpoints under api/robots/{robotID}/groups. There is a list and a single read, both open to anonymous callers. Create, update and delete are the write endpoints, and they fall under the class-level Authorize. A group can only come into being through CreateGroup. That action takes a GroupModel from the body, hands it to the service and then reads the stored group back. It answers with CreatedAtRoute, using the route named on GetGroup, or with a 500 if the read-back throws a RobotException.

Nothing in this controller can duplicate an existing group. A client that wants a copy has to call GET api/robots/3/groups/7, keep the body, and POST it to api/robots/3/groups, or to another robot's groups route. Today a request such as POST api/robots/3/groups/7/copy matches no action, because the only POST template is the bare collection route. It is probably answered with a 404 before it reaches any code here. The two-step client workaround also sends the group model through the client, which may alter or drop fields on the way.

The feature I want is a copy action on the route {id}/copy under the existing prefix. It has an optional targetRobotID query parameter. It reads the source group with m_groupsService.GetGroup(robotID, id) and passes that model to m_groupsService.CreateGroup on the target robot. That is the current robot when targetRobotID is absent. It then answers the same way a normal creation does. Because the copy goes through the service's ordinary creation path, the service probably assigns the new ID and applies the same rules as for a posted group, so the controller does not need to know what a group contains.

I considered two other shapes. One was a body-less POST on the collection route with a source ID in the query. That would overload CreateGroup, which today clearly means "create from this body", and it would make the [FromBody] parameter optional. The other was a "copy" flag on the update endpoint, but PUT on {id} means changing that group, not making a new one. A separate sub-resource route keeps each existing action's meaning exactly as it is.

The part of CreateGroup after the service call is exactly what the copy needs afterwards: the read-back, the CreatedAtRoute with the group route name and both route values, and the RobotException-to-500 fallback. I do not want a second copy of that try/catch. So I move it into a private helper that both actions call with the owning robot ID and the new group ID. CreateGroup keeps its behaviour exactly. The group is still created outside any try, so a failure during creation still reaches the class filters. A failure while reading back still yields a 500 with an ExceptionResponse, and success still yields a 201 with the stored model. The helper is private, so MVC does not treat it as an action.

The helper takes the new ID as an int because the controller already passes that int-typed id to GetGroup on the service. That suggests CreateGroup's result is an int too, and the existing code feeds it straight into GetGroup, which is consistent with that. It is probably so, but it still has to be checked against the service signature.

The route name "Group_Model" becomes shared by two call sites and the attribute on GetGroup. The existing comment already warns that the name in CreatedAtRoute must match the Name on GetGroup. With a third use, a private constant is the natural guard against a typo. The value stays "Group_Model", so any link generation elsewhere that relies on that name keeps working. An attribute argument accepts a const string, so GetGroup's route attribute can refer to it directly.

The route values must use the target robot, not the source robot. For a copy of group 7 from robot 3 to robot 5 where the service returns 12, the helper is called with 5 and 12. The Location header then points at api/robots/5/groups/12, and the body is what GetGroup(5, 12) returns. Without targetRobotID, the same call on robot 3 creates the copy on robot 3, and the Location points at api/robots/3/groups/<new id>. The first of these requests is unroutable today. With the new action, it yields exactly what a POST of the same model to api/robots/5/groups would yield.

Failure cases fall out of the existing filters without extra code. A missing source robot or group makes the initial GetGroup throw, and that reaches RobotNotFoundExceptionFilter or GroupNotFoundExceptionFilter before anything is created, so nothing is left behind. An unknown target robot makes CreateGroup throw. Like in CreateGroup itself, that exception is not caught in the action and reaches the class filters. A read-back failure after a successful copy gives the same 500 that CreateGroup gives in that situation. As there, the copy then exists even though the client gets an error.

Authorization needs no special handling. The copy writes data, so it must not get AllowAnonymous. The class-level Authorize then applies, just as it does for CreateGroup, UpdateGroup and DeleteGroup. That matters because the manual workaround starts with an anonymous read, and the copy must not become a way around the write protection.

Two service-side assumptions need a check. First, if the service's GetGroup returns the very instance it stores rather than a mapped model, CreateGroup on that instance might mutate the source, for example by assigning it the new ID. Second, if GroupModel carries its own ID and the service honours it on creation, the copy could clash with the source. Both are probably handled by the service mapping models and assigning IDs itself, since CreateGroup already accepts client-supplied models. Still, I want this confirmed before relying on it.

A targetRobotID equal to robotID is simply the same as omitting it. The parameter is nullable with a null default, so the query string can be left off entirely. Since it is bound from the query, a route value cannot accidentally fill it.

Tests should pin down the following. A copy within the same robot returns 201, with route values carrying the current robot and the new ID. A copy with targetRobotID calls CreateGroup on the target robot, and its Location uses that robot. The body is whatever the service's GetGroup returns for the new ID. A missing source group leads to no CreateGroup call at all. An unknown target robot propagates the service's exception to the filters. A RobotException on read-back yields a 500 with an ExceptionResponse. Existing CreateGroup tests should keep passing unchanged, which shows that moving its tail into the helper kept its responses intact.

No other file needs to change for this. The new endpoint uses only service calls that the controller already makes in the same way, and the types and filters are already imported or applied on the class.

@@ -24,6 +24,11 @@
         #region private fields
 
         private IGroupsService m_groupsService;
+
+        /// <summary>
+        /// Route name of the single-group endpoint, used to build the location of created groups.
+        /// </summary>
+        private const string GroupRouteName = "Group_Model";
         #endregion private fields
 
         #region constructor
@@ -64,24 +69,11 @@
         [HttpPost]
         public async Task<IActionResult> CreateGroup(int robotID, [FromBody] GroupModel group)
         {
-            // The group is created before the try, so an exception from creation is not caught
-            // here and reaches the class filters or the framework.
+            // The group is created before the read-back, so an exception from creation is not
+            // caught here and reaches the class filters or the framework.
             var id = await m_groupsService.CreateGroup(robotID, group);
 
-            try
-            {
-                // The created group is read back so the response carries its stored state; if this
-                // read throws a RobotException the group still exists, and the client gets a 500
-                // instead of the created model.
-                var groupCreated = m_groupsService.GetGroup(robotID, id);
-                // The route name must match the Name on GetGroup; the anonymous object supplies
-                // both route values, id and robotID, that the template needs.
-                return CreatedAtRoute("Group_Model", new { id, robotID }, groupCreated);
-            }
-            catch (RobotException errex)
-            {
-                return StatusCode(StatusCodes.Status500InternalServerError, new ExceptionResponse(errex));
-            }
+            return CreatedGroupResult(robotID, id);
         }
 
         /// <summary>
@@ -90,7 +82,7 @@
         /// <param name="id">The <see cref="GroupModel"/> ID.</param>
         /// <param name="robotID">Current RobotID.</param>
         /// <returns>The <see cref="GroupModel"/>.</returns>
-        [HttpGet("{id}", Name = "Group_Model")]
+        [HttpGet("{id}", Name = GroupRouteName)]
         [AllowAnonymous]
         public IActionResult GetGroup(int id, int robotID)
         {
@@ -138,6 +130,57 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Copies an existing Group, either within the current robot or to another robot.
+        /// </summary>
+        /// <param name="id">The ID of the <see cref="GroupModel"/> to copy.</param>
+        /// <param name="robotID">Current RobotID, owner of the source group.</param>
+        /// <param name="targetRobotID">Optional RobotID that receives the copy; the current robot when omitted.</param>
+        /// <returns>Http statuscode.</returns>
+        [HttpPost("{id}/copy")]
+        public async Task<IActionResult> CopyGroup(int id, int robotID, [FromQuery] int? targetRobotID = null)
+        {
+            // A missing source group or robot surfaces here and reaches the class exception
+            // filters before anything is created.
+            var source = m_groupsService.GetGroup(robotID, id);
+            var destinationRobotID = targetRobotID ?? robotID;
+
+            // The copy goes through the regular creation path, so the service assigns a new ID
+            // and applies the same rules as for a group posted by a client; an unknown target
+            // robot reaches the class exception filters like in CreateGroup.
+            var newID = await m_groupsService.CreateGroup(destinationRobotID, source);
+
+            return CreatedGroupResult(destinationRobotID, newID);
+        }
+
         #endregion public method
+
+        #region private methods
+
+        /// <summary>
+        /// Reads a freshly stored Group back and answers with a 201 pointing at it.
+        /// </summary>
+        /// <param name="robotID">RobotID that owns the stored group.</param>
+        /// <param name="id">The ID of the stored <see cref="GroupModel"/>.</param>
+        /// <returns>201 with the stored group, or 500 if reading it back fails.</returns>
+        private IActionResult CreatedGroupResult(int robotID, int id)
+        {
+            try
+            {
+                // The created group is read back so the response carries its stored state; if this
+                // read throws a RobotException the group still exists, and the client gets a 500
+                // instead of the created model.
+                var groupCreated = m_groupsService.GetGroup(robotID, id);
+                // The route name must match the Name on GetGroup; the anonymous object supplies
+                // both route values, id and robotID, that the template needs.
+                return CreatedAtRoute(GroupRouteName, new { id, robotID }, groupCreated);
+            }
+            catch (RobotException errex)
+            {
+                return StatusCode(StatusCodes.Status500InternalServerError, new ExceptionResponse(errex));
+            }
+        }
+
+        #endregion private methods
     }
 }
